Once Medusa has used up all her summons, the fight loses its main threat and nothing takes its place. She walks to the summon point one more time, drops her target and goes back to the same attacks at the same pace, so the end of the fight is its easiest part. Designers should be able to opt in to a closing phase that begins at that moment, with stronger tail, claw and spike hits, shorter melee and spike cooldowns, and an optional sound and particle effect. Fights that do not opt in must play as they do today.

The summon cycle has a dead end. StartSummoning plays a summon and decrements maxSummons while any are left; otherwise it falls into an else branch whose only act is RemoveTarget. The summary above the method says as much: no more summons play, the flags reset, and the boss returns to normal behaviour. So the boss makes a visible trip to the summon point and gets nothing for it.

From the player's side this flattens the fight. The minions, with the damage and healing their explosions bring, are gone, while the tail, claw and spikes keep the numbers they started with. Both cooldown coroutines wait for a fixed attackCooldownMelee or attackCooldownSpikes, so nothing in the pacing responds to the summons running out.

That else branch is the natural trigger. It already means exactly that the boss has arrived with no summons left. The animator starts TimerForSummon, so after the last summon there is probably one further wait and walk before the branch is reached, which gives the players a short pause and then a clear place for the change to happen.

I considered triggering on low boss health instead. That is a common design, but it would rest on a current-health reading from the health handler, and the only members I am sure of are MaxHealth, RecoverHealth and TakeDamage. It would also leave the empty walk to the summon point unexplained. I also considered starting the phase as the last summon begins, but then the minions and the stronger attacks would land together, which is a spike in difficulty and not a replacement for the lost threat.

The phase has to be opt-in, because existing scenes carry tuned values. A boolean that defaults to false does that better than multipliers defaulting to 1: the other fields can then hold useful starting values, 1.5 for damage and 0.5 for cooldowns, and a designer ticks one box to see an effect. With the box clear, the else branch still only calls RemoveTarget, and the cooldown helper returns its argument unchanged.

Damage needs some care, since the pooled DamageDealer objects are given theirs once in Awake. Changing attackTailDamage later would do nothing. The new phase therefore has to write Damage again on every dealer in the tail, claw and spike arrays. I compute it from the base value, the level scale and the multiplier, and do not multiply the dealer's present value, because that would lean on reading Damage back and would compound if it ever ran twice.

The level scale is worth keeping from Awake. The explosion damage is multiplied there by 1 + PlayerStats.playerLevel * 0.2f, and I store that factor in a field and use it for both purposes. If the player gains a level during the fight, recomputing the factor later would make the jump larger than the configured multiplier. With the stored factor, the phase raises damage by exactly what the designer asks for.

Take a spike base damage of 10 at player level 5. The factor is 1 + 5 * 0.2, which is 2, so each spike deals 20 for the whole fight today, including after the summons are gone. With the phase enabled and the default multiplier, each spike dealer is set to 10 * 2 * 1.5, which is 30, when the boss reaches the point with maxSummons at 0. With the option off it stays at 20.

Cooldowns are simpler. With attackCooldownSpikes at 4 and attackCooldownMelee at 2, the waits are 4 and 2 seconds now, and become 2 and 1 seconds in the phase. Both coroutines ask one small helper for the length, so neither public field is overwritten and the inspector keeps showing the tuned values. A wait already running when the phase starts keeps its old length, because the duration is fixed when the WaitForSeconds is created. That costs at most one slow attack, and I see no reason to interrupt it.

I leave the minion explosion alone. Its damage is still scaled by level only, and the wanted outcome concerns the boss's own three attacks. A minion left over from the last wave should not suddenly hit harder because of where the boss is standing. The explosion value computed in Awake is the same product as before, just written through the stored factor.

The phase must start only once. The else branch can in principle be reached again if something starts another summon timer, so I check a private flag before entering. A repeat visit then just drops the target as it does today, without replaying the sound. A boss configured with maxSummons at 0 from the outset enters the phase on its first arrival, which seems the right reading of having no summons left.

The sound and particles are both optional. The audio source is attached only when a clip is assigned, and the phase plays it only if that source exists. The particle array starts out empty, not null, so a boss built in code without setting it gets through Awake safely. Awake switches the particles off, the phase switches them on, and KillingBlow switches them off again, next to the existing clean-up of spawn emitters, so the effect does not outlive the boss.

Several comments stop being accurate and should move with the behaviour. The summary on attackMeleeOnCooldown promises exactly attackCooldownMelee seconds, the note in AttackSpikesCooldown does the same for spikes, and the summary on StartSummoning says the boss simply returns to normal. The description at the top of the file should also mention what arriving without summons can now do.

Tests should first pin the disabled case: with no summons left and the option clear, damage and both waits are unchanged. With it set, reaching the summon point should raise the damage of every tail, claw and spike dealer by the multiplier, shorten the next cooldown of each kind, and leave attackSpawnDamage as it was. A second arrival should change nothing more, a missing clip should cause no error, and the particles should be off after KillingBlow.

@@ -3,9 +3,10 @@
  * hit volumes, the spike effects, the summoned minions and their explosion effects, with damage
  * scaled by player level and every minion aimed at the boss. Each FixedUpdate either runs the base
  * chase, adding a spike attack when in range and off cooldown, or, after the summon timer fires,
- * walks to spawnWaypoint and starts a summon. Attacks start coroutines on BossMedusaAnimator, and
- * the public Spawn methods place hit volumes and minions. Minions reaching the boss call
- * TriggerExplosion, which hurts nearby players and heals the boss.
+ * walks to spawnWaypoint and starts a summon. With finalPhaseEnabled set, arriving there with no
+ * summons left starts a final phase with stronger attacks and shorter cooldowns. Attacks start
+ * coroutines on BossMedusaAnimator, and the public Spawn methods place hit volumes and minions.
+ * Minions reaching the boss call TriggerExplosion, which hurts nearby players and heals the boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 	/* MELEE */
 	public float attackCooldownMelee;
 	/// <summary>
-	/// Set by MeleeCooldown for attackCooldownMelee seconds; AttackTarget checks it.
+	/// Set by MeleeCooldown for attackCooldownMelee seconds, scaled in the final phase;
+	/// AttackTarget checks it.
 	/// </summary>
 	private bool attackMeleeOnCooldown = false;
 	
@@ -102,6 +104,38 @@
 	public AudioClip clipExplosion;
 	private AudioSource[] clipExplosionAS;
 	
+	/* FINAL PHASE */
+	/// <summary>
+	/// When set, the boss enters a final phase on reaching spawnWaypoint with no summons left.
+	/// When not set, the boss only drops the waypoint as target there.
+	/// </summary>
+	public bool finalPhaseEnabled = false;
+	/// <summary>
+	/// Multiplies tail, claw and spike damage in the final phase: 1.5 turns 100 into 150. The
+	/// minion explosions are not affected.
+	/// </summary>
+	public float finalPhaseDamageMultiplier = 1.5f;
+	/// <summary>
+	/// Multiplies attackCooldownMelee and attackCooldownSpikes in the final phase: 0.5 turns a
+	/// cooldown of 4 seconds into 2.
+	/// </summary>
+	public float finalPhaseCooldownMultiplier = 0.5f;
+	/// <summary>
+	/// Optional; played once when the final phase starts.
+	/// </summary>
+	public AudioClip clipFinalPhase;
+	private AudioSource[] clipFinalPhaseAS;
+	/// <summary>
+	/// Optional; these emit from the start of the final phase until the boss dies.
+	/// </summary>
+	public ParticleSystem[] finalPhaseParticles = new ParticleSystem[0];
+	private bool inFinalPhase = false;
+	/// <summary>
+	/// Player level damage factor as it was in Awake, so a level gained during the fight does not
+	/// add to the final phase multiplier.
+	/// </summary>
+	private float levelDamageScale;
+	
 	private HealthHandler myHealthHandler;
 	[HideInInspector] public BossHealthHandler myBossHealthHandler;
 	
@@ -209,8 +243,16 @@
 		
 		attackSpawnPool = new ObjectRecycler();
         attackSpawnPool.CreatePool(ObjectName.enemySkillHolder, "Boss-Medusa-Minions-Effects", attackSpawnPrefab, 6);
+		levelDamageScale = 1 + PlayerStats.playerLevel * 0.2f;
 		// Scaled in place once here; TriggerExplosion uses the scaled value.
-		attackSpawnDamage *= 1 + PlayerStats.playerLevel * 0.2f;
+		attackSpawnDamage *= levelDamageScale;
+		
+		// Without a clip the final phase starts silently.
+		if(clipFinalPhase != null){
+			clipFinalPhaseAS = AudioSourceExtension.AttachAudioSources(clipFinalPhaseAS, clipFinalPhase, myTransform, 1, false);
+			clipFinalPhaseAS[0].gameObject.AddComponent<SFXListener>();
+		}
+		SetFinalPhaseParticles(false);
 
 		clipExplosionAS = AudioSourceExtension.AttachAudioSources(clipExplosionAS, clipExplosion, myTransform, 6, false);
 		clipExplosionAS[0].gameObject.AddComponent<SFXListener>();
@@ -288,8 +330,51 @@
 	}
 	
 	/// <summary>
+	/// Strengthens the pooled tail, claw and spike hit volumes and starts the optional effects.
+	/// Cooldowns already running keep their length; later ones go through ScaledCooldown.
+	/// </summary>
+	private void EnterFinalPhase(){
+		inFinalPhase = true;
+		
+		// The dealers got their damage in Awake, so each pool has to be written again.
+		SetFinalPhaseDamage(attackTailBehaviour, attackTailDamage);
+		SetFinalPhaseDamage(attackClawBehaviour, attackClawDamage);
+		SetFinalPhaseDamage(attackSpikesBehaviour, attackSpikesDamage);
+		
+		SetFinalPhaseParticles(true);
+		if(clipFinalPhaseAS != null){
+			AudioSourceExtension.PlayClip(clipFinalPhaseAS);
+		}
+	}
+	
+	private void SetFinalPhaseDamage(DamageDealer[] dealers, float baseDamage){
+		// Base 50 with a level factor of 2 and a multiplier of 1.5 gives 150.
+		for(int i=0;i<dealers.Length;i++){
+			dealers[i].Damage = baseDamage * levelDamageScale * finalPhaseDamageMultiplier;
+		}
+	}
+	
+	private void SetFinalPhaseParticles(bool emitting){
+		for(int i=0;i<finalPhaseParticles.Length;i++){
+			finalPhaseParticles[i].enableEmission = emitting;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the cooldown unchanged until the final phase starts, then shortened by
+	/// finalPhaseCooldownMultiplier.
+	/// </summary>
+	private float ScaledCooldown(float cooldown){
+		if(inFinalPhase){
+			return cooldown * finalPhaseCooldownMultiplier;
+		}
+		return cooldown;
+	}
+	
+	/// <summary>
 	/// When maxSummons reaches 0 no more summons play, but the flags still reset and the summon
-	/// point is dropped as target so the boss returns to normal behaviour.
+	/// point is dropped as target so the boss goes back to chasing and attacking. With
+	/// finalPhaseEnabled set, the first such arrival also starts the final phase.
 	/// </summary>
 	private void StartSummoning(){
 		if(maxSummons > 0){
@@ -297,6 +382,10 @@
 			maxSummons --;
 		}		
 		else{
+			// The flag keeps a later arrival from starting the phase again.
+			if(finalPhaseEnabled && !inFinalPhase){
+				EnterFinalPhase();
+			}
 			RemoveTarget();
 		}
 		
@@ -362,10 +451,10 @@
 	
 	public IEnumerator AttackSpikesCooldown(){
 		// Public coroutine; the flag blocks AttackSpikes in FixedUpdate until attackCooldownSpikes
-		// seconds pass.
+		// seconds pass, scaled in the final phase.
 		attackSpikesOnCooldown = true;		
 
- 		yield return new WaitForSeconds(attackCooldownSpikes);
+ 		yield return new WaitForSeconds(ScaledCooldown(attackCooldownSpikes));
 		
 		attackSpikesOnCooldown = false;
 	}
@@ -398,11 +487,14 @@
 	
 	private IEnumerator MeleeCooldown(){
 		attackMeleeOnCooldown = true;
- 		yield return new WaitForSeconds(attackCooldownMelee);
+ 		yield return new WaitForSeconds(ScaledCooldown(attackCooldownMelee));
 		attackMeleeOnCooldown = false;
 	}
 	
 	public override void KillingBlow () {
+		// The final phase effect ends with the boss.
+		SetFinalPhaseParticles(false);
+		
 		// Stops every spawn emitter and trail before the base death runs.
 		for(int i=0;i<spawnParticles.Length;i++){
 			spawnParticles[i].enableEmission = false;
